In the equipment forge panel, a material slot shows only how many pieces the forge needs. The text colour hints at whether the player has enough, but never says how many they hold, so someone who is short has to open the bag to work out the gap. Each material slot should show the amount held next to the amount needed, held first, for both material slots and whether the player has none, too few or plenty. The existing colouring, the item tips and the money slot should stay as they are.

Each material slot on the forge panel fills its amount label from a single number. The code stores the required amount on the loaded item info as Count and writes that Count to the label. It then asks the EqpMaterial bag how many of the item the player holds, but passes the answer straight to changedTextColor and drops it. The panel therefore already knows the number the player wants and reduces it to a colour.

Take a material that needs 5 where the bag holds 3. Today the label text is "5", and the colour helper receives 5 and 3. With 0 in the bag, the text is again "5" and the helper receives 5 and 0. If the helper only picks between an enough colour and a not-enough colour, which its use suggests, those two players see exactly the same thing although one is two pieces short and the other has nothing.

What I want on the label is the held amount, a slash, then the required amount. The same inputs then read "3/5" and "0/5", and a player holding 12 sees "12/5". Held first and needed second is the usual reading for a crafting cost, and it puts the number that changes during play at the front.

The colour decision must not move. The helper still gets the required amount as its first argument and the bag count as its second, so 5 and 3 go in exactly as before. The text is also still assigned before changedTextColor runs. I keep that order on purpose: if the helper does anything with the current content of the label, it should find the final text there, as it does today.

The two slots are written out separately and differ only in the list index and the widgets they touch. Putting the new text into both copies would work, but it would mean two more places that have to agree on the format. A single method, ShowMaterialSlot, that takes the index, the slot root, the icon, the label and the colour helper lets the format exist once. OnOpenWindow then only says which widgets belong to which index.

The item info has to come back out of that method, because the tip opened from the icon relies on it. The present comment says the required amount is stored there so that the tip shows it. I keep Count as the required amount and return the info, so iteminfo1 and iteminfo2 are assigned as they are now. Putting the held amount into Count would look tempting as a shortcut, but it would quietly change what the tip reports.

The bag count goes into a local and is used for both the text and the colour. Beyond saving a second lookup, this guarantees that the two halves of the label cannot disagree: a label saying "3/5" is coloured from the same 3. I declare it with var, since the method only concatenates it and hands it on, and this way it keeps whatever numeric type the bag data returns.

I considered showing only the shortfall, such as the 2 still missing. That hides the required amount, says nothing useful once the player has enough, and probably needs a translated word to make sense. Two numbers and a slash need no language entry. I also considered capping large holdings, but a cap needs a rule for costs above it, and nothing here suggests what that limit should be. The exact number is the honest choice.

The money slot stays out of this. Its cost is a currency amount, a balance is likely to be far larger than a handful of materials, and two such numbers in one small label would be hard to read. The need I see is for materials, where the count is small and the gap is something the player goes out and collects. The field comment on the slots should state this difference, so nobody later takes it for an oversight.

The conditions around the slots stay put. The first slot is still filled when count is at least 1 and the second when it is at least 2, and entries past the second are still not displayed. The class name does not change, which matters because the hero equipment controller fetches this component by type from its EquipForge child. That controller needs no change, since the new method is private and nothing it can call is affected.

Two things still have to be checked in the running client. The label becomes wider, from "5" to "12/5", so the text box in the prefab must have room, or the text may wrap or be clipped depending on its overflow setting. And changedTextColor should be confirmed to change only the colour: if it rewrote the label with its first argument, the held amount would vanish. Its name and the present order of calls make that unlikely.

A test should open the panel for equipment with two materials needing different amounts, for example 5 and 8, with 3 and 8 in the bag. The labels should read "3/5" and "8/8", which pins down the order of the numbers and that each index reaches its own widgets. A second case with nothing in the bag should give "0/5" and "0/8". The tips of both icons should still carry 5 and 8 as their counts, and the helpers should still receive the required amount before the held one.

@@ -3,7 +3,8 @@
  * caches every child widget, registers the button and colour helpers, wires the click handlers and
  * fetches the forge controller. Each OnOpenWindow then shows one EquipInFo: its icon, its quality
  * label, the forge-limit message and two property rows. It also lays out up to two material slots
- * plus one money slot. For each cost it colours the amount against what the player holds in the
+ * plus one money slot. A material slot shows the amount held in the bag next to the amount
+ * required, as in "3/5". For each cost it colours the amount against what the player holds in the
  * bag or currency data. Clicking the forge button checks the controller again before sending
  * CS_EQUIP_FORGE, and clicking a material icon opens its tip.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Slots 1 and 2 hold forge materials taken from the equipment's need lists, and slot 3 always
-    /// holds the money cost.
+    /// holds the money cost. The labels of slots 1 and 2 read "held/required"; the label of slot 3
+    /// shows the cost alone.
     /// </summary>
     private Image material1_image__item_icon;
     private Text material1_text__item_num;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// One colour helper per amount label; each is bound to its Text in OnInitWindow, then coloured
-    /// by comparing the required amount with the amount owned.
+    /// by comparing the required amount with the amount owned. A material label already holds both
+    /// amounts when it is coloured.
     /// </summary>
     private ToolTextColour material1ToolTextColour = new ToolTextColour();
     private ToolTextColour material2ToolTextColour = new ToolTextColour();
@@ -239,36 +242,18 @@
 
         if (count >= 1)
         {
-            gameObject__Material1.SetActive(true);
-
-            iteminfo1 = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(equip.EquipForgeNeedIDList[0]);
-            material1_image__item_icon.sprite = SingletonGeneric<ResMan>.Instance.LoadSprite("Icon/ItemIcon/" + iteminfo1.ItemIcon);
-
-            // The required amount is stored on the loaded item info so that the tip opened from
-            // this icon shows it.
-            iteminfo1.Count = equip.EquipForgeNeedValueList[0];
-            material1_text__item_num.text = iteminfo1.Count.ToString();
-            // The colour compares the required amount with the owned count of that item in the
-            // EqpMaterial bag.
-            material1ToolTextColour.changedTextColor(
-                equip.EquipForgeNeedValueList[0],
-                ClientDateBase.Instance().BagData.CompareItemIDGetItemCount(UIBagTypeEnum.EqpMaterial, equip.EquipForgeNeedIDList[0])
-                );
+            iteminfo1 = ShowMaterialSlot(
+                equip, 0, gameObject__Material1,
+                material1_image__item_icon, material1_text__item_num, material1ToolTextColour);
         }
 
         // Only the first two material IDs are shown; any further entries are not displayed.
         if (count >= 2)
         {
 
-            gameObject__Material2.SetActive(true);
-            iteminfo2 = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(equip.EquipForgeNeedIDList[1]);
-            material2_image__item_icon.sprite = SingletonGeneric<ResMan>.Instance.LoadSprite("Icon/ItemIcon/" + iteminfo2.ItemIcon);
-            iteminfo2.Count = equip.EquipForgeNeedValueList[1];
-            material2_text__item_num.text = iteminfo2.Count.ToString();
-            material2ToolTextColour.changedTextColor(
-                equip.EquipForgeNeedValueList[1],
-                ClientDateBase.Instance().BagData.CompareItemIDGetItemCount(UIBagTypeEnum.EqpMaterial, equip.EquipForgeNeedIDList[1])
-                );
+            iteminfo2 = ShowMaterialSlot(
+                equip, 1, gameObject__Material2,
+                material2_image__item_icon, material2_text__item_num, material2ToolTextColour);
         }
 
         // Reached only when a money cost exists and at least one material exists. The money slot
@@ -324,6 +309,33 @@
 
 
 
+    /// <summary>
+    /// Shows one material slot: its icon, the held and required amounts, and their colour. The
+    /// index is the position of the material in the equipment's need lists. Returns the item info
+    /// for the tip of this slot.
+    /// </summary>
+    C_ItemInfo ShowMaterialSlot(EquipInFo equip, int index, GameObject slot, Image icon, Text amount, ToolTextColour amountColour)
+    {
+        slot.SetActive(true);
+
+        C_ItemInfo info = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(equip.EquipForgeNeedIDList[index]);
+        icon.sprite = SingletonGeneric<ResMan>.Instance.LoadSprite("Icon/ItemIcon/" + info.ItemIcon);
+
+        // The required amount is stored on the loaded item info so that the tip opened from
+        // this icon shows it.
+        info.Count = equip.EquipForgeNeedValueList[index];
+
+        // The same held count from the EqpMaterial bag feeds the text and the colour, so the two
+        // always agree.
+        var held = ClientDateBase.Instance().BagData.CompareItemIDGetItemCount(
+            UIBagTypeEnum.EqpMaterial, equip.EquipForgeNeedIDList[index]);
+        amount.text = held + "/" + info.Count;
+        amountColour.changedTextColor(equip.EquipForgeNeedValueList[index], held);
+
+        return info;
+    }
+
+
     void SetButtonCondition() {
 
         _buttonController.Set__IsEnable(CanSendForgeRequestToSever());
